When a template object's labels come out in the wrong place, nothing records what the object block was, how many item rectangles it got, or which items reach outside the block. Debug builds should trace each object and flag stray items, to help trace recognition faults.

CreateObjectLabels builds one outline label from objectBlokRec and one child label for each Rect in result. The child rectangles are relative to the block, so each is shifted by the block's Left/Top and then multiplied by MarkPointViewModel.scale. The method runs silently. If a label shows up in an odd spot, there is no record of the block geometry, the column count, the item count or the scale that produced it. The likeliest fault is a recognised item that does not really belong to the block. Such an item is still shifted and drawn, only outside the outline, and nothing points it out.

I want two diagnostics. The first is a one-line summary per object, written right after the outline coordinates are set. It gives the block's X, Y, Width and Height, columCount, result.Count and the scale. The second is a per-item check inside the loop. An item is flagged when its X or Y is negative, or when its Right or Bottom is past the block's Width or Height. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new import. Debug output is compiled out of release builds and needs no logging library. A thrown exception or a visible warning would change behaviour. The flagged item must still be drawn exactly as today, because the check only reports.

An index counter sits before the foreach so that a message can name the item. The counter goes up after the check, so the first item is 0. Nothing else changes. The coordinate strings, the order in which labels go into CurrentGrid and the mouse handlers all stay as they are.

Example: block X=10, Y=20, Width=50, Height=40, and an item at 45,5 sized 10x10. Its Right is 55, which is more than 50. Today the label is placed at MarkPointX (45+10)*scale with no output. With the change it is placed the same way, and the debug output gets "item 0 (45,5,10,10) lies outside block size 50x40" after the block summary. An item at 5,5 sized 10x10 stays quiet. A test with a debug listener should check that only the out-of-bounds item is reported and that the MarkPoint strings are unchanged.

@@ -43,14 +43,28 @@
                 objVM.MarkPointY = ((objectBlokRec.Y - 2) * MarkPointViewModel.scale).ToString();
                 objVM.MarkPointWidth = ((objectBlokRec.Width + 4) * MarkPointViewModel.scale).ToString();
                 objVM.MarkPointHeight = ((objectBlokRec.Height + 4) * MarkPointViewModel.scale).ToString();
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CreateObjectLabels: block ({0},{1},{2},{3}), columns {4}, items {5}, scale {6}",
+                    objectBlokRec.X, objectBlokRec.Y, objectBlokRec.Width, objectBlokRec.Height,
+                    this.columCount, result.Count, MarkPointViewModel.scale));
 
                 // Only the object outline gets mouse handlers here; the item labels created below
                 // get none in this method.
                 objLabel.MouseDown += Control.ObjectLabel_MouseDown;
                 objLabel.MouseMove += Control.ObjectLabel_MouseMove;
 
+                int itemIndex = 0;
                 foreach (Rect rect in result)
                 {
+                    // Items are relative to the block; one reaching past the block's own size is
+                    // drawn outside the outline, which usually means a mis-recognised rectangle.
+                    if (rect.X < 0 || rect.Y < 0 || rect.Right > objectBlokRec.Width || rect.Bottom > objectBlokRec.Height)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "CreateObjectLabels: item {0} ({1},{2},{3},{4}) lies outside block size {5}x{6}",
+                            itemIndex, rect.X, rect.Y, rect.Width, rect.Height, objectBlokRec.Width, objectBlokRec.Height));
+                    }
+                    itemIndex++;
                     //生成矩形,将MarkPoint对象添加到集合vol中
                     Label itemLabel = LabelFactory.CreatLabel(objLabel, ViewModel);
                     ObjectItemViewModel itemVM = itemLabel.DataContext as ObjectItemViewModel;
